The five legacy XML signature routes are called obsolete only in the prose of their summaries. A client calling them gets nothing in the response to say the route has been replaced, and nothing structured tells API description tools either, so integrations can stay on the old routes unnoticed.

Make the deprecation machine-readable. Each legacy route should be flagged as deprecated in the API description, and its responses should carry a standard `Link` header pointing at the v2 route its documentation already recommends. Status codes, bodies and existing headers must stay as they are, and v2 routes must not be marked.

The five legacy actions, the two `Start` overloads, `Complete`, `Finalize` and `OpenSignature`, all say `[OBSOLETE]` in their summaries and name the route to use instead. Documentation text like that is the only signal. The attributes on these methods are the route and, on the two `Start` overloads, a `SwaggerResponse` for 201. Nothing there tells a program that the route is on its way out.

That matters because the people who need to hear it are mostly not reading the documentation any more. An integration written against the old routes keeps working, and what comes back from them gives no hint that a replacement exists. A tool that reads the API description sees the word in a sentence and no structured flag. The marking has to reach both audiences: the running client and the generated description.

For the description, the natural tool is the framework's own `Obsolete` attribute. Swashbuckle, which the controller already uses for its annotations, reads it on an action and sets the operation's deprecated flag, and client generators commonly carry that flag into the code they emit. The attribute takes a message, so I can put the migration hint from each summary there as well, including which parameter the v2 route expects.

For the running client, I want a response header. The `Link` header with the registered relation `successor-version` says exactly this: here is the newer version of the resource you just used. There is also a dedicated deprecation header, but its value is a date, and nothing in these lines gives one. I am not going to invent a date that clients might plan around. The old `Warning` header is itself retired, so I leave that alone too.

The obvious cheap way would be to append the header inside the shared private methods the actions delegate to. I don't like that for `OpenSignature`. It only forwards to `openSignatureAsync`, and the name suggests a helper that the v2 counterpart probably uses too. A header set there could end up on the very route it points to. Whether a route is legacy is a property of the route, so the marking belongs on the action, next to its `HttpPost`.

So I write a small filter attribute, `SupersededBy`, which takes the successor's path and adds the header just before the result is written. Each legacy action then states its own replacement: `/Api/v2/XmlSignatures` for starting, completing and finalizing, and `/Api/v2/XmlSignatures/Open` for opening. These are the same paths the summaries already give, so the header and the documentation agree.

The choice of filter stage matters. With an ordinary result filter, the header would appear on successful results and on validation failures, but not when an authorization, resource or exception filter supplies the response. A client whose request is rejected is just as much in need of the hint, so the attribute also implements `IAlwaysRunResultFilter`, which MVC runs in those cases as well. What it still cannot reach is an exception that leaves MVC entirely and is answered by middleware. I accept that limit, and the remarks I add speak of results the route returns, not of every conceivable failure.

The link target is a path without a host. A relative reference is legal in a `Link` header and resolves against the address the client called, which is the right host for that client. Building an absolute address would mean reading the configured site address while finishing a signature or opening a file. A missing setting could then turn a completed signature into an error, which is far too high a price for an advisory header.

I append the header instead of assigning it. If something else in the pipeline already emits a `Link` value, it survives and the client receives both. This uses the header dictionary's `Append` extension, so `Microsoft.AspNetCore.Http` has to be imported along with `Microsoft.AspNetCore.Mvc.Filters`. Both belong to the same framework the controller is built on, so no new package is needed.

Take a POST to the `Open` route with a signed XML. Under the present lines the client gets the list of signatures and no mention of a replacement. Under the new ones it gets the same list, plus `Link: </Api/v2/XmlSignatures/Open>; rel="successor-version"`. For a POST to `FullXmlSignature`, the answer is still a 201 with the same `XmlSignaturePostResponse`, now with `Link: </Api/v2/XmlSignatures>; rel="successor-version"` beside it. The method signatures and bodies do not change, so nothing a client parses today moves.

`Obsolete` has two side effects to check. Any C# code that calls these action methods directly, a unit test for instance, would get a compiler warning, and a build that treats warnings as errors would stop on it. The methods are normally reached through routing, so I expect little or nothing there. Swashbuckle also has an option to leave obsolete actions out of the description altogether. If the site's setup turns that on, the legacy routes would vanish from the documentation instead of being flagged, so that setting still has to be checked.

One more thing to verify lies outside this code: a script in a browser on another origin can read `Link` only if the cross-origin policy exposes it. Server-side integrations are unaffected, and the header does no harm where it can't be read, so I don't see it as a reason to hold back.

I also add a short remark to each legacy action so the generated documentation mentions the header. Without it, an integrator would find the header only by inspecting traffic. The summaries stay word for word as they are, since they still say something true and people may search for that `[OBSOLETE]` tag. I restrict the attribute to methods and to a single use, because a route with two successors would leave a client with no clear instruction.

A test should call each of the five legacy routes and assert the exact `Link` value, with the `Open` route checked separately because its target differs. It should also send a request that fails validation and find the header on the 400, and confirm that the v2 open route returns no such link. A check on the generated description that exactly these five operations are deprecated would cover the other half. Finally, a result produced while another `Link` value is already set should come out with both values, which pins down the append.

@@ -8,7 +8,9 @@
 using Melsano.Spa.Engine.Classes;
 using Melsano.Spa.Engine.Configuration;
 using Microsoft.AspNetCore.Authorization;
+using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
+using Microsoft.AspNetCore.Mvc.Filters;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.Options;
 using Swashbuckle.AspNetCore.Annotations;
@@ -57,6 +59,12 @@
 		/// <summary>
 		/// [OBSOLETE] Starts the signature of a complete XML file. Please use /Api/v2/XmlSignatures and specifying the parameter "xml".
 		/// </summary>
+		/// <remarks>
+		/// This route is deprecated. The results it returns carry a "Link" header with the relation
+		/// "successor-version", pointing at /Api/v2/XmlSignatures.
+		/// </remarks>
+		[Obsolete("Use /Api/v2/XmlSignatures, specifying the parameter \"xml\".")]
+		[SupersededBy("/Api/v2/XmlSignatures")]
 		[HttpPost("FullXmlSignature")]
 		[SwaggerResponse(201, Type = typeof(XmlSignaturePostResponse))]
 		public async Task<IActionResult> Start(FullXmlSignaturePostRequest request) {
@@ -66,6 +74,12 @@
 		/// <summary>
 		/// [OBSOLETE] Starts the signature of an element within an XML file. Please use /Api/v2/XmlSignatures and situating the files within the "belonguingXml" array.
 		/// </summary>
+		/// <remarks>
+		/// This route is deprecated. The results it returns carry a "Link" header with the relation
+		/// "successor-version", pointing at /Api/v2/XmlSignatures.
+		/// </remarks>
+		[Obsolete("Use /Api/v2/XmlSignatures, situating the files within the \"belonguingXml\" array.")]
+		[SupersededBy("/Api/v2/XmlSignatures")]
 		[HttpPost("XmlElementSignature")]
 		[SwaggerResponse(201, Type = typeof(XmlSignaturePostResponse))]
         public async Task<IActionResult> Start(XmlElementSignaturePostRequest request) {
@@ -94,8 +108,14 @@
         /// [OBSOLETE] Finishes the signature process of a complete XML file, after the signature file is retrieve by the member.
         /// Please use /Api/v2/XmlSignatures action passing "signature" parameter with the signature.
         /// </summary>
+        /// <remarks>
+        /// This route is deprecated. The results it returns carry a "Link" header with the relation
+        /// "successor-version", pointing at /Api/v2/XmlSignatures.
+        /// </remarks>
         /// <param name="token">A token as returned by the Start() action</param>
         /// <param name="request">The request to complete the signature process</param>
+        [Obsolete("Use /Api/v2/XmlSignatures, passing the \"signature\" parameter.")]
+        [SupersededBy("/Api/v2/XmlSignatures")]
         [HttpPost("{token}/SignedBytes")]
 		public async Task<XmlSignaturePostSignedBytesResponse> Complete(
 			string token, XmlSignaturePostSignedBytesRequest request)
@@ -107,6 +127,12 @@
 		/// [OBSOLETE] Finalizes the signature process with LocalSignatureContext.
 		/// Please use /Api/v2/XmlSignatures action passing "token" parameter with the signature.
 		/// </summary>
+		/// <remarks>
+		/// This route is deprecated. The results it returns carry a "Link" header with the relation
+		/// "successor-version", pointing at /Api/v2/XmlSignatures.
+		/// </remarks>
+		[Obsolete("Use /Api/v2/XmlSignatures, passing the \"token\" parameter.")]
+		[SupersededBy("/Api/v2/XmlSignatures")]
 		[HttpPost("{token}/Finalize")]
 		public async Task<XmlSignaturePostSignedBytesResponse> Finalize(string token)
 		{
@@ -139,6 +165,12 @@
         /// [OBSOLETE] Opens a signed XML file containing a XML signature. Please use /Api/v2/XmlSignatures/Open
         /// </summary>
         /// <param name="request">The object containing information on the signed XML document</param>
+        /// <remarks>
+        /// This route is deprecated. The results it returns carry a "Link" header with the relation
+        /// "successor-version", pointing at /Api/v2/XmlSignatures/Open.
+        /// </remarks>
+        [Obsolete("Use /Api/v2/XmlSignatures/Open.")]
+        [SupersededBy("/Api/v2/XmlSignatures/Open")]
         [HttpPost("Open")]
 		public async Task<List<XmlSignatureModel>> OpenSignature(OpenXmlSignatureRequestModel request) {
             return await openSignatureAsync(request);
@@ -169,4 +201,44 @@
             return model.Signers.ConvertAll((sm) => mc.ToLegacyXml(sm));
         }
     }
+
+    /// <summary>
+    /// Marks a legacy action that has been replaced by another route. The results of the action
+    /// announce the replacement in a "Link" header with the relation "successor-version".
+    /// </summary>
+    /// <remarks>
+    /// It belongs on the action rather than in the code behind it, since legacy and current
+    /// routes may share that code. As an always-run filter it also covers results supplied by
+    /// other filters, such as a rejected request, and not only those of the action itself.
+    /// </remarks>
+    [AttributeUsage(AttributeTargets.Method, AllowMultiple = false)]
+    internal sealed class SupersededByAttribute
+        : ResultFilterAttribute, IAlwaysRunResultFilter
+    {
+        const string LinkHeader = "Link";
+        const string SuccessorRelation = "successor-version";
+
+        /// <param name="successorPath">Path of the replacing route, starting with a slash</param>
+        public SupersededByAttribute(string successorPath) {
+            SuccessorPath = successorPath;
+        }
+
+        /// <summary>
+        /// Path of the route that replaces the marked action.
+        /// </summary>
+        public string SuccessorPath { get; }
+
+        /// <summary>
+        /// Adds the link before the result is written, while headers can still be changed.
+        /// </summary>
+        public override void OnResultExecuting(ResultExecutingContext context) {
+            // The target has no host on purpose: clients resolve it against the address they
+            // called, and no site configuration is needed to answer the request.
+            // Appending keeps any other link already present in the response.
+            context.HttpContext.Response.Headers.Append(
+                LinkHeader,
+                $"<{SuccessorPath}>; rel=\"{SuccessorRelation}\""
+            );
+        }
+    }
 }
